Colors given to the min and max thresholds of a data mapping always end up with a transparency of 0, because callers have no way to say otherwise. Let callers choose a transparency from 0 to 1 for each threshold color, and let them set both thresholds and activate them in one step, with or without colors. A transparency outside that range, or a min above the max in the one-step form, should be refused before the mapping changes. Existing calls must behave as now. The help text of the threshold and transparency members should say what each one does.

The class already knows how to give a threshold color a transparency; it just does not let anyone use it. The three-argument forms of SetMinThreshold and SetMaxThreshold take a threshold, a color array and a transparency, and hand all three to the native color functions. Both are private. The public two-argument forms call them with a fixed 0.0F, so that is the only transparency a threshold color can ever get from outside.

That looks like an unfinished surface rather than a deliberate limit. The class also offers EnableTransparency, IsTransparencyEnabled and a transparency value for deleted parts, so a user of this mapping evidently cares about transparency. The comment blocks hint at the same thing: the one describing threshold_max and cmax sits above the private SetMinThreshold that takes threshold_min and cmin, while the public SetMaxThreshold with a color has no comment at all.

The smallest useful step is to make the two private overloads public. The name and argument order are already what a caller would expect, and the native entry points already accept the value. Adding a separate setter for the transparency alone would be worse: the native color functions take threshold, color and transparency together, so such a setter would have to remember the last threshold and color on the managed side. A mapping can also be wrapped around an existing unmanaged object, and for that one the managed side would have nothing to remember.

Once the parameter is public it needs a defined range. While it is private the only value that ever reaches it is 0.0F, so no check is necessary. From outside, 50 meant as a percentage or a NaN from a division is quite possible. I take 0 to 1, with 0 as opaque, which is the usual convention in this family of libraries and probably what the native side expects; that is worth confirming against the native documentation. Anything else raises ArgumentOutOfRangeException naming the parameter.

The check is written as the negation of "at least 0 and at most 1" rather than as "below 0 or above 1". With NaN both halves of the second form are false and the value would slip through, whereas the negated form refuses it. The bounds themselves are accepted, so 0.0F and 1.0F both pass. The two-argument overloads keep passing 0.0F, which always satisfies the check, so they hand the native side the same arguments as today.

Take a mapping where values under 10 should be half-transparent red. Today SetMinThreshold(10F, red) sends 10, the red array and 0.0 to the native function, and a call with 0.5F as a third argument does not compile outside the class. Afterwards the same three-argument call sends 10, the red array and 0.5. With 1.5F it throws before the native function is reached, so the earlier threshold and color stay in place.

The second gap is about setting up a range. A caller who wants both thresholds active has to set the min, set the max and then call EnableThresholds with two true flags. Nothing in that sequence compares the two values, so a swapped pair such as 50 and 10 goes straight through in two independent calls. I want one method that takes the pair, checks it and activates it.

I call it SetThresholds and give it three forms: values only, values with colors, and values with colors and transparencies. They mirror the choices the single-threshold setters offer. The form with colors passes 0.0F for both transparencies, just as the two-argument setters do, so the default is consistent. The parameters run min side first and then max side, which keeps each color next to the threshold it belongs to.

The order of work inside these methods matters. All checks come first, then the two setters, then EnableThresholds(true,true). If the max transparency is bad, an approach that simply called the setters in turn would already have changed the min threshold by the time it threw. Checking up front also lets the exception name transparency_min or transparency_max instead of the plain transparency of the inner overload. The inner check runs again on values that already passed, which costs two comparisons for each and is not worth avoiding.

For the pair I refuse a min above the max and also NaN on either side, again through a negated comparison. Equal values are allowed, because a range reduced to one value is odd but not contradictory. SetThresholds(10F, 50F) sets 10, sets 50 and activates both; SetThresholds(50F, 10F) throws ArgumentException and leaves the mapping alone. I do not add this rule to the single setters. They see only one side, and a caller moving both thresholds one after the other can legitimately pass through a state where min exceeds max.

I also considered having a nonzero transparency switch on EnableTransparency automatically. I decide against it. That flag probably affects more than the threshold colors, and flipping it as a side effect would surprise someone who turned it off on purpose. The help for the full form says that the flag is left as it is, so a caller knows to set it separately if needed.

Compatibility is straightforward. PbLinearDataMapping, PbNonLinearDataMapping and PbNonLinearDataMapping2 derive from this class, and so does a small class in the tests; they gain accessible overloads and lose nothing. A two-argument call still binds to the two-argument method, since the wider one has no optional parameter. A derived class that happened to declare an identical member would only get a hiding warning, and I think that unlikely.

The help text needs attention because it is part of the same problem. "Method getting unmanaged DLL" on EnableThresholds, on the setters and on the transparency members tells a reader nothing, and with several overloads and three kinds of transparency settings the distinction has to be written down. I keep the wording of the deleted-parts members modest, since the file does not explain what counts as a deleted part. The comment above the min overload gets the right parameters, and the max overloads get their own.

A test should pin that the two-argument setters still pass 0, that 0, 0.5 and 1 reach the native side unchanged for both thresholds, and that -0.1, 1.5 and NaN throw. For the one-step form it should check that both values arrive and both flags are on, that equal values are accepted, and that a swapped pair or a bad max transparency leaves the earlier min threshold untouched. The native stub keeps the min threshold it is given, so that last case can probably be observed there; whether it keeps colors and transparencies the same way still has to be checked.

@@ -12,7 +12,10 @@
 using System.Diagnostics.CodeAnalysis;
 
 /*!
-<summary> Information to map the data</summary>
+<summary>
+Information to map the data. The values outside the range given by the min and max thresholds
+can have a color and a transparency of their own.
+</summary>
 
 <SuperClass>PbBase </SuperClass>
 */
@@ -23,9 +26,9 @@
     /// </summary>
     protected override void InitializeManagedFields() { base.InitializeManagedFields(); }
     /*!
-        <summary>Method getting unmanaged DLL</summary>
-        <param name="min">   </param>
-        <param name="max">   </param>
+        <summary>Activates or deactivates each of the two thresholds</summary>
+        <param name="min">True to activate the min threshold</param>
+        <param name="max">True to activate the max threshold</param>
         <group>Public</group>
     */
     public void EnableThresholds([MarshalAs(UnmanagedType.U1)] bool min,[MarshalAs(UnmanagedType.U1)] bool max)
@@ -33,8 +36,8 @@
         Module1.PbDataMapping_EnableThresholds(((global::PbDataMapping*)m_HandleContainer.Handle),((min == true)? 1 : 0),((max == true)? 1 : 0));
     }
     /*!
-        <summary>Method getting unmanaged DLL</summary>
-        <param name="threshold_min">   </param>
+        <summary>Sets the min threshold without giving a color</summary>
+        <param name="threshold_min">Value of the min threshold</param>
         <group>Public</group>
     */
     public void SetMinThreshold(float threshold_min)
@@ -43,9 +46,9 @@
     }
 
     /*!
-        <summary>Method getting unmanaged DLL</summary>
-        <param name="threshold_min">   </param>
-        <param name="cmin">   </param>
+        <summary>Sets the min threshold and the color of the values below it, with a transparency of 0</summary>
+        <param name="threshold_min">Value of the min threshold</param>
+        <param name="cmin">Color of the values below the threshold</param>
         <group>Public</group>
     */
     public void SetMinThreshold(float threshold_min,float[] cmin)
@@ -55,8 +58,8 @@
     }
 
     /*!
-        <summary>Method getting unmanaged DLL</summary>
-        <param name="threshold_max">   </param>
+        <summary>Sets the max threshold without giving a color</summary>
+        <param name="threshold_max">Value of the max threshold</param>
         <group>Public</group>
     */
     public void SetMaxThreshold(float threshold_max)
@@ -65,28 +68,95 @@
     }
 
     /*!
-        <summary>Method getting unmanaged DLL</summary>
-        <param name="threshold_max">   </param>
-        <param name="cmax">   </param>
-        <group>Public</group>
-    */
-    private void SetMinThreshold(float threshold_min,float[] cmin,float transparency)
-    {
+        <summary>Sets the min threshold, and the color and transparency of the values below it</summary>
+        <param name="threshold_min">Value of the min threshold</param>
+        <param name="cmin">Color of the values below the threshold</param>
+        <param name="transparency">Transparency of the color, from 0 (opaque) to 1</param>
+        <group>Public</group>
+    */
+    public void SetMinThreshold(float threshold_min,float[] cmin,float transparency)
+    {
+        CheckTransparency(transparency,nameof(transparency));
         fixed (float* color = cmin) Module1.PbDataMapping_SetMinThreshold_Color(((global::PbDataMapping*)m_HandleContainer.Handle),threshold_min,color,transparency);
     }
 
-    private void SetMaxThreshold(float threshold_max,float[] cmax,float transparency)
-    {
+    /*!
+        <summary>Sets the max threshold, and the color and transparency of the values above it</summary>
+        <param name="threshold_max">Value of the max threshold</param>
+        <param name="cmax">Color of the values above the threshold</param>
+        <param name="transparency">Transparency of the color, from 0 (opaque) to 1</param>
+        <group>Public</group>
+    */
+    public void SetMaxThreshold(float threshold_max,float[] cmax,float transparency)
+    {
+        CheckTransparency(transparency,nameof(transparency));
         fixed (float* color = cmax) Module1.PbDataMapping_SetMaxThreshold_Color(((global::PbDataMapping*)m_HandleContainer.Handle),threshold_max,color,transparency);
     }
 
+    /*!
+        <summary>Sets the max threshold and the color of the values above it, with a transparency of 0</summary>
+        <param name="threshold_max">Value of the max threshold</param>
+        <param name="cmax">Color of the values above the threshold</param>
+        <group>Public</group>
+    */
     public void SetMaxThreshold(float threshold_max,float[] cmax)
     {
         SetMaxThreshold(threshold_max, cmax,0.0F);
     }
 
     /*!
-        <summary>Method getting unmanaged DLL</summary>
+        <summary>Sets both thresholds without giving colors, and activates them</summary>
+        <param name="threshold_min">Value of the min threshold</param>
+        <param name="threshold_max">Value of the max threshold, not less than the min</param>
+        <group>Public</group>
+    */
+    public void SetThresholds(float threshold_min,float threshold_max)
+    {
+        CheckThresholds(threshold_min,threshold_max);
+        SetMinThreshold(threshold_min);
+        SetMaxThreshold(threshold_max);
+        EnableThresholds(true,true);
+    }
+
+    /*!
+        <summary>Sets both thresholds and their colors, with a transparency of 0, and activates them</summary>
+        <param name="threshold_min">Value of the min threshold</param>
+        <param name="cmin">Color of the values below the min threshold</param>
+        <param name="threshold_max">Value of the max threshold, not less than the min</param>
+        <param name="cmax">Color of the values above the max threshold</param>
+        <group>Public</group>
+    */
+    public void SetThresholds(float threshold_min,float[] cmin,float threshold_max,float[] cmax)
+    {
+        SetThresholds(threshold_min,cmin,0.0F,threshold_max,cmax,0.0F);
+    }
+
+    /*!
+        <summary>
+        Sets both thresholds with their colors and transparencies, and activates them.
+        The flag set by EnableTransparency is left as it is.
+        </summary>
+        <param name="threshold_min">Value of the min threshold</param>
+        <param name="cmin">Color of the values below the min threshold</param>
+        <param name="transparency_min">Transparency of cmin, from 0 (opaque) to 1</param>
+        <param name="threshold_max">Value of the max threshold, not less than the min</param>
+        <param name="cmax">Color of the values above the max threshold</param>
+        <param name="transparency_max">Transparency of cmax, from 0 (opaque) to 1</param>
+        <group>Public</group>
+    */
+    public void SetThresholds(float threshold_min,float[] cmin,float transparency_min,float threshold_max,float[] cmax,float transparency_max)
+    {
+        // Check everything first, so that a refused call changes nothing
+        CheckThresholds(threshold_min,threshold_max);
+        CheckTransparency(transparency_min,nameof(transparency_min));
+        CheckTransparency(transparency_max,nameof(transparency_max));
+        SetMinThreshold(threshold_min,cmin,transparency_min);
+        SetMaxThreshold(threshold_max,cmax,transparency_max);
+        EnableThresholds(true,true);
+    }
+
+    /*!
+        <summary>Tells whether transparency is enabled for this mapping</summary>
         <group>Public</group>
     */
     [return: MarshalAs(UnmanagedType.U1)]
@@ -95,8 +165,8 @@
         return (Module1.PbDataMapping_IsTransparencyEnabled(((global::PbDataMapping*)m_HandleContainer.Handle))==0?false:true);
     }
     /*!
-        <summary>Method getting unmanaged DLL</summary>
-        <param name="flag">   </param>
+        <summary>Enables or disables transparency for this mapping</summary>
+        <param name="flag">True to enable transparency</param>
         <group>Public</group>
     */
     public void EnableTransparency([MarshalAs(UnmanagedType.U1)] bool flag)
@@ -104,7 +174,7 @@
         Module1.PbDataMapping_EnableTransparency(((global::PbDataMapping*)m_HandleContainer.Handle),((flag == true)? 1 : 0));
     }
     /*!
-        <summary>Method getting unmanaged DLL</summary>
+        <summary>Gets the transparency value of the deleted parts</summary>
         <group>Public</group>
     */
     public float GetTransparencyValueDeletedParts()
@@ -113,8 +183,8 @@
     }
 
     /*!
-        <summary>Method getting unmanaged DLL</summary>
-        <param name="value">   </param>
+        <summary>Sets the transparency value of the deleted parts</summary>
+        <param name="value">Transparency value of the deleted parts</param>
         <group>Public</group>
     */
     public void SetTransparencyValueDeletedParts(float value)
@@ -186,6 +256,18 @@
     }
     //! Constructor for C#-derived classes
     protected PbDataMapping() : base(SoNetBase.ConstructorCommand.DontCreateInstance ) { }
+    //! Refuses a min threshold above the max one; NaN is refused too
+    private static void CheckThresholds(float threshold_min,float threshold_max)
+    {
+        if (!(threshold_min <= threshold_max))
+            throw new ArgumentException("The min threshold must not be greater than the max threshold.",nameof(threshold_min));
+    }
+    //! Refuses a transparency outside 0 to 1; NaN is refused too
+    private static void CheckTransparency(float transparency,string paramName)
+    {
+        if (!(transparency >= 0.0F && transparency <= 1.0F))
+            throw new ArgumentOutOfRangeException(paramName,transparency,"The transparency must be between 0 and 1.");
+    }
     //! Finalizer
     public new void Dispose()
     {
